Converted button bars do not fill the space they were given. Each button's width is cut down to a whole number, and each button also starts one unit before the previous one ends, so the last button stops short of the group's right edge, and the gap grows with the number of entries. If none of the entries has any measurable text, the widths are not meaningful at all.

The buttons should cover the group exactly from left to right, still sized in proportion to their text and still sharing a one-unit border. Entries without measurable text should split the bar evenly.

SetButtonSizes gives each button a width of bounds.Width times its text width over the sum, cast to int, and then moves position on by that width minus one. Two losses add up here. The cast drops a fraction for almost every button, and the minus one pulls each following button a unit to the left without anything making up for it. Nothing afterwards compares the end of the last button with the width of the group, so the shortfall simply stays at the right-hand side.

The example in the existing comment already shows it. With a group width of 200 and text widths of 30 and 10, the buttons are 150 and 50 wide and the second starts at 149, so it ends at 199. Three equal texts of 20 in a width of 100 are worse: each button gets 33, they start at 0, 32 and 64, and the last one ends at 97. The loss is up to about two units per extra entry, which is visible next to anything aligned with the full width of the bar.

The second weakness is the division. If every measured width is zero, the sum is zero, and the expression becomes zero over zero in floating point, which is NaN. Casting NaN to int gives an unspecified value in an unchecked context, so the bounds passed to the button mean nothing. A bar with a single blank entry probably gets there, assuming the mapper measures an empty string as zero wide.

I prefer to compute positions instead of widths. If I take the group width less the one-unit overlap as a span, and place each button's start at the truncated cumulative share of that span, then a button simply runs from its own start to the next start plus the overlap. Truncation can then only shift a shared border by less than a unit, because every position is derived from the running total and not from the previous truncated result. The closing edge is set to the span itself, so the last button always ends at the span plus the overlap, which is the group width.

The obvious smaller fix would be to keep the loop and hand whatever remains to the last button. That does close the gap, but it puts all the accumulated error in one place: with many entries of equal text the last button would be visibly wider than its neighbours. Cumulative positions spread the same units across the row at no real extra cost, and the sizing loop no longer has to read back the bounds it has just set in order to find the next position.

Under the new calculation, 200 with texts 30 and 10 has a span of 199. The second start is 149.25 truncated to 149, so the widths are 150 and 51 and the row ends at 200. The three equal texts in 100 have a span of 99, starts at 0, 33 and 66, and a width of 34 each, ending at exactly 100. A single entry still gets the full width, as it does today. In general, though, individual widths and positions can move by a few units compared with the present output, and that is the intended visible effect.

For the zero sum I use the index over the number of entries in place of the text share. Two blank entries in a width of 100 then start at 0 and 49 and are 50 and 51 wide. When only some entries are blank, the proportional rule still applies and a blank entry collapses to the one-unit border. That is slightly better than now, where a blank first entry has zero width and pushes the next button to start at minus one; with cumulative starts nothing lies left of zero in any group at least one unit wide. A group of zero width remains degenerate: some buttons come out one unit wide instead of zero, and I do not think that deserves a branch of its own.

The overlap now matters in two places, the span and the button width, so it gets a name to keep the two from drifting apart. The measuring helper only needs to deliver widths, since the height of the measured text is never used in the sizing, so it can return plain doubles. I keep the list indexing, which means that a group holding more children than texts still fails with the same kind of out-of-range exception. The pairing by index that the header describes also stays as it is, and the header should say that the row covers the group.

Tests should pin the property and not only sample numbers: the first button starts at zero, each next one starts one unit before its predecessor ends, and the last one ends at the group width. The 200 and 100 examples make good fixed cases, provided the texts can be chosen to measure in those ratios. A single entry, a bar of only blank entries, and a mixture with a blank first entry cover the remaining branches.

@@ -2,7 +2,8 @@
  * Turns a Balsamiq button bar into a row of buttons inside a group, one for each entry of the
  * split text. AddButtons must run before SetButtonSizes. SetButtonSizes reads the first child's
  * font and pairs the i-th child with the i-th measured text, so the children are expected to be
- * exactly these buttons in order. Last, the selected index is highlighted.
+ * exactly these buttons in order. Together they cover the group from its left edge to its right
+ * edge. Last, the selected index is highlighted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
   internal class ButtonBarConverter : BalsamiqControlConverter
   {
+    #region Private Constants
+    // Neighbouring buttons share this many units, so that their borders fall on top of each other.
+    private const int BorderOverlap = 1;
+    #endregion
+
     #region Private Fields
     private BalsamiqControlProperties _properties;
     private Group _group;
@@ -48,29 +54,47 @@
     private void SetButtonSizes()
     {
       // First() throws on an empty group, so the text must yield at least one entry.
-      var sizes = this.CalculateButtonSizes(this._group.Children.First() as Button).ToList();
-      double sum = sizes.Sum(b => b.Width);
-
-      var position = 0;
+      var textWidths = this.CalculateTextWidths(this._group.Children.First() as Button).ToList();
       var bounds = this._group.GetBounds();
+      var edges = CalculateButtonEdges(textWidths, bounds.Width);
 
       var i = 0;
       foreach (Button button in this._group.Children)
       {
-        // Widths are shares of the group width in proportion to text width, truncated to int:
-        // width 200 with text widths 30 and 10 gives 150 and 50. Each next button starts one unit
-        // before the previous one ends, so here the second starts at 149 and neighbouring borders
-        // overlap.
-        button.SetBounds(Bounds.Create(position, 0, (int)(bounds.Width * sizes[i].Width / sum),
+        // Each button reaches BorderOverlap past the start of the next one: the edges 0, 149 and
+        // 199 give widths 150 and 51, and the second button ends at 200.
+        button.SetBounds(Bounds.Create(edges[i], 0, edges[i + 1] - edges[i] + BorderOverlap,
           bounds.Height));
-        position += button.GetBounds().Width - 1;
         i++;
       }
     }
 
-    private IEnumerable<Dimensions> CalculateButtonSizes(Button button)
+    // Returns the left edge of every button, followed by a closing edge that lies BorderOverlap
+    // before the right end of the bar. Width 200 with text widths 30 and 10 gives 0, 149 and 199.
+    private static List<int> CalculateButtonEdges(IList<double> textWidths, int barWidth)
     {
-      return this._properties.TextSplit.Select(text => this._characterWidthMapper.Measure(text, button.FontFamily, button.FontStyle, button.FontSize));
+      var span = barWidth - BorderOverlap;
+      var sum = textWidths.Sum();
+
+      var edges = new List<int> { 0 };
+      double covered = 0;
+      for (var i = 1; i < textWidths.Count; i++)
+      {
+        // Truncating the running total, not each width, keeps the rounding from adding up.
+        covered += textWidths[i - 1];
+
+        // Without any measurable text there are no proportions, so the span is split evenly.
+        var edge = sum > 0 ? span * covered / sum : (double)span * i / textWidths.Count;
+        edges.Add((int)edge);
+      }
+
+      edges.Add(span);
+      return edges;
+    }
+
+    private IEnumerable<double> CalculateTextWidths(Button button)
+    {
+      return this._properties.TextSplit.Select(text => (double)this._characterWidthMapper.Measure(text, button.FontFamily, button.FontStyle, button.FontSize).Width);
     }
 
     private void SetSelectedIndex(int selectedIndex)
